ConfigUserParamPDO3EventIN can only be filled through setters that take a ushort timer and single bytes. A caller holding wider values has to cast first, and a value that does not fit then turns silently into a different one and goes out in the frame. We want to be able to create a fully populated request in one step from the 32-bit event value plus plain int values for the timer and the four byte fields. Anything outside a field's range should raise ArgumentOutOfRangeException naming the field. Existing construction, setters and frame contents must stay as they are.

The class holds a 32-bit event value, a 16-bit timer and four single bytes, and each is exposed as a property of exactly the width the frame carries. That is right for the payload but awkward for whoever fills it in. The only constructor takes nothing and starts from an empty struct, so every field is assigned afterwards, and a value held in a wider type has to be cast before the setter accepts it. MMCSingleAxis does this today: it casts the timer to ushort, and the communication parameter and the direction to byte.

The cause of the trouble is where that narrowing happens. By the time the EventTimer setter runs, the high bits are gone and the class has no means of telling that anything was lost. In C#'s default unchecked context the cast does not complain either. The range limits belong to this request, because it defines the field widths, yet nothing here ever sees the value the caller really had. The checking therefore has to sit at a point that receives the wide value.

Take a timer of 70000. Cast to ushort, it becomes 4464, the setter stores 4464, and the controller is configured with a timer nobody asked for. With the new constructor, 70000 is compared with 65535 and rejected with an ArgumentOutOfRangeException that carries eventTimer as the parameter name and 70000 as the actual value. The byte fields behave alike: 300 cast to byte is stored as 44 at present, whereas passing 300 as the event group to the constructor throws. A timer of 1000 with group 3 gives the same stored fields by either route.

I choose a second constructor rather than widening the properties. Changing EventTimer to int would alter its type for anyone who reads it, and making the setters throw would not help while callers still cast beforehand. A constructor leaves the existing surface alone, and it has the small benefit that a request built this way is complete: all six payload values are required, so none can be left at zero by oversight. It chains to the parameterless one, so the struct is initialised in a single place.

The event value stays UInt32 in the new signature. It fills its whole field, so there is no range to check, and an int there would shut out the upper half of legitimate values. The other five are int, which covers everything from ushort, short and byte sources without a cast; enums need only a cast to int, which keeps the value intact for the usual underlying types. Five adjacent ints are easy to transpose, so I keep the parameter names close to the property names, and callers can use named arguments where order matters.

Negative input deserves attention. A timer of -1 cast to ushort yields 65535, and some caller may rely on that to mean the maximum. The constructor refuses it, since -1 is not a value the field can hold, and such a caller can pass 65535 outright. Both ends are inclusive: 0 and 65535 are accepted for the timer, 0 and 255 for the bytes. Because the setters keep accepting what they accept now, nothing existing changes unless a call site moves over deliberately. Whether MMCSingleAxis should move is a separate decision, as it would turn some calls that go through today into exceptions.

One private helper does the comparison for all five fields, given the value, the field's maximum and the parameter name. It returns the value as int, and the cast follows at the assignment, where it can no longer lose anything. DataOut needs no change, since the constructor stores through the same properties it reads from. I also note beside the setters that they take already narrowed values, and mention the checked route in the header comment, so the difference between the two is plain.

A test should build one request through the setters and one through the constructor with equal in-range values, give them the same axis reference, and require identical bytes from DataOut. It should then cover the limits per field, with 65535 and 255 accepted, 65536, 256 and -1 refused, and ParamName matching the offending argument. Using a distinct value for each byte field would catch a transposed assignment, for instance between PDOCommParam at offset 16 and PDOType at offset 17.

@@ -2,6 +2,8 @@
  * Builds the frame for command 0x2058 from a private struct holding a 32-bit value, a 16-bit timer
  * and four single bytes. Length is derived from Marshal.SizeOf of that struct. DataOut writes the
  * fields at fixed offsets after the header, with the base-class axis reference at offset 6.
+ * The payload can be set field by field, or in one step from int values that are checked against
+ * the width of each field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,8 @@
         ConfigUserParamPDO3Event dataStruct;
         public Int16 Length => (short)(Marshal.SizeOf(dataStruct) + 8);
         public UInt32 PDOCommParamEvent { get => dataStruct.PDOCommParamEvent; set => dataStruct.PDOCommParamEvent = value; }
+        // The setters below take values already narrowed to the field width. A cast at the call site
+        // drops high bits silently; the constructor with arguments checks the range instead.
         public UInt16 EventTimer { get => dataStruct.EventTimer; set => dataStruct.EventTimer = value; }
         public byte EventGroup { get => dataStruct.EventGroup; set => dataStruct.EventGroup = value; }
         public byte SubIndex { get => dataStruct.SubIndex; set => dataStruct.SubIndex = value; }
@@ -44,6 +48,24 @@
         {
             dataStruct = new ConfigUserParamPDO3Event();
         }
+
+        /// <summary>
+        /// Fills the whole payload from values that may be wider than the fields of the frame.
+        /// The timer must lie in 0 to 65535 and each single-byte field in 0 to 255.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value does not fit its field.</exception>
+        public ConfigUserParamPDO3EventIN(UInt32 pdoCommParamEvent, int eventTimer, int eventGroup,
+            int subIndex, int pdoCommParam, int pdoType)
+            : this()
+        {
+            PDOCommParamEvent = pdoCommParamEvent;
+            EventTimer = (UInt16)CheckFieldRange(eventTimer, UInt16.MaxValue, nameof(eventTimer));
+            EventGroup = (byte)CheckFieldRange(eventGroup, byte.MaxValue, nameof(eventGroup));
+            SubIndex = (byte)CheckFieldRange(subIndex, byte.MaxValue, nameof(subIndex));
+            PDOCommParam = (byte)CheckFieldRange(pdoCommParam, byte.MaxValue, nameof(pdoCommParam));
+            PDOType = (byte)CheckFieldRange(pdoType, byte.MaxValue, nameof(pdoType));
+        }
+
         public override byte[] DataOut()
         {
             ushort swapedCommnadId = (ushort)(swap(this.CommandID));
@@ -68,5 +90,19 @@
                 
             return outData;
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies in 0 to max, so the cast that follows is lossless.
+        /// </summary>
+        private static int CheckFieldRange(int value, int max, string fieldName)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    "Value must be between 0 and " + max + ".");
+            }
+
+            return value;
+        }
     }
 }
